Storing a boxed IntPtr or UIntPtr into a 32-bit unsigned value fails with an InvalidCastException, both when set directly and when it arrives inside an object value. Typed native integers are already accepted, so boxed ones should be too, keeping their low 32 bits.

SetValue2 ends by handing anything its type checks have not claimed to Convert.ToUInt32. That call relies on IConvertible, which neither IntPtr nor UIntPtr implements, so a boxed native integer ends in an InvalidCastException. AssignFrom has the same gap in its ValueKind.Object case, which passes the payload to the same conversion. Right after it, the ValueKind.IntPtr case accepts a NativeIntValue, so the same number is storable or not depending only on how it is wrapped.

I want both paths to share one conversion, so a small private static helper checks for the two native types and otherwise falls back to Convert.ToUInt32. Routing the Object case through SetValue2 would be shorter, but it would alter results that have nothing to do with this: a payload of 2.7 is rounded to 3 by Convert today, while the double branch in SetValue2 casts and gives 2. A negative int payload would also stop throwing. With the helper, those payloads behave as they do now.

For the native types I go through ToInt64 and ToUInt64 and then cast to uint. Neither call can overflow, whereas the explicit conversion from IntPtr to int can throw on some runtimes in a 64-bit process. The unchecked cast keeps the low 32 bits, so a boxed new IntPtr(5) gives 5 instead of an exception, and new IntPtr(-1) gives 4294967295. In a 64-bit process, a UIntPtr holding 4294967297 gives 1. The typed IntPtr case keeps its own cast through int.

Null matches neither type check and still becomes 0, and non-numeric strings or other unconvertible values still fail as before. The comment on Convert.ToUInt32 belongs next to the fallback, where it stays true. Tests should pin 5 and -1 for both native types where they apply, through SetValue2 and through an ObjectValue, plus a null payload and a negative int payload that must still throw.

@@ -53,9 +53,24 @@
 			this.WriteValue((uint)((double)value));
 			return;
 		}
+		this.WriteValue(ConvertBoxed(value));
+	}
+
+	private static uint ConvertBoxed(object value)
+	{
+		// Native integers are not IConvertible, so Convert.ToUInt32 would reject them. Only the low
+		// 32 bits are kept.
+		if (value is IntPtr)
+		{
+			return (uint)((IntPtr)value).ToInt64();
+		}
+		if (value is UIntPtr)
+		{
+			return (uint)((UIntPtr)value).ToUInt64();
+		}
 		// Convert.ToUInt32 returns 0 for null and throws for negative, too large or unconvertible
 		// values.
-		this.WriteValue(Convert.ToUInt32(value));
+		return Convert.ToUInt32(value);
 	}
 
 	public override TypedValue Copy()
@@ -111,7 +126,7 @@
 			this.WriteValue(Convert.ToUInt32(((EnumValue)value).GetEnum()));
 			break;
 		case ValueKind.Object:
-			this.WriteValue(Convert.ToUInt32(((ObjectValue)value).ReadPayload()));
+			this.WriteValue(ConvertBoxed(((ObjectValue)value).ReadPayload()));
 			break;
 		case ValueKind.IntPtr:
 			this.WriteValue((uint)(int)((NativeIntValue)value).GetNativeValue());
